In the baud rate box the Up and Down keys move the value by only one baud, so larger adjustments from the keyboard are tedious. Page Up and Page Down should step it by 100 baud within the allowed 1000 to 20000, instead of moving through the list.

While the baud rate combo box has focus, ProcessCmdKey turns Up and Down into a change of one baud. Every other key reaches the else branch and goes to base.ProcessCmdKey, so Page Up and Page Down never touch val; the combo box probably uses them to move through its own list. The permitted range runs from 1000 to 20000, so going from 9600 to 10400 by arrow key takes 800 presses, and the only quicker way is to retype the number.

I give the two page keys a step of 100 baud beside the arrow branches. Making the arrows themselves coarser would take away the fine adjustment they offer now, and a modifier such as Shift with an arrow is harder to discover. The comparison is against the whole of keyData, as it is for the arrows, so Page Up pressed with Ctrl or Shift does not match and still goes to the base method. The step sits in a named constant because both new branches use it.

The limits need slightly different treatment from the Down branch, which simply skips the step when it would pass 1000. Skipping is harmless for a step of one, but with 100 it would leave 19950 stuck short of the top. I therefore cap the result with Math.Min and Math.Max, so the last press lands exactly on the limit. With 9600 in the box, Page Up today falls through to the base call; afterwards the box reads 9700. From 19950 it reads 20000, and from 1050 Page Down gives 1000.

The new value goes through the same assignment to comboBoxBaudRateSelection.Text as an arrow step, so it is probably stored the same way. The cost is that the page keys no longer reach the list while the box has focus, and the method summary and the comment on the return value have to say so. A test should pin down one step each way from a middle value, the stop at both limits, and that the arrows still move by one.

@@ -255,8 +255,14 @@
         }
 
         /// <summary>
-        /// Turns the Up and Down arrows into steps of one baud while the combo box has focus,
-        /// instead of moving through its list.
+        /// Baud rate change made by one press of Page Up or Page Down.
+        /// </summary>
+        private const int BAUD_RATE_PAGE_STEP = 100;
+
+        /// <summary>
+        /// Turns the Up and Down arrows into steps of one baud, and Page Up and Page Down into
+        /// steps of BAUD_RATE_PAGE_STEP, while the combo box has focus, instead of moving through
+        /// its list.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg,
                                               Keys keyData)
@@ -296,12 +302,22 @@
                         val--;
                     }
                 }
+                // Page Up key handling, a step past the upper limit stops at the limit
+                else if (keyData == Keys.PageUp)
+                {
+                    val = Math.Min(val + BAUD_RATE_PAGE_STEP, 20000);
+                }
+                // Page Down key handling, a step past the lower limit stops at the limit
+                else if (keyData == Keys.PageDown)
+                {
+                    val = Math.Max(val - BAUD_RATE_PAGE_STEP, 1000);
+                }
                 else
                 {
                     return base.ProcessCmdKey(ref msg, keyData);
                 }
                 comboBoxBaudRateSelection.Text = val.ToString();
-                // Returning true marks the arrow key as handled so the combo box does not also
+                // Returning true marks the step key as handled so the combo box does not also
                 // process it.
                 return true;
             }
